The log configuration has a RetainDays setting, but the local log writer ignores it: old log files go away only when enough new output pushes them out. On a quiet machine, files from months ago stay on disk whatever the setting says. Make a positive RetainDays take effect: log files last written more than that many calendar days ago should be deleted, including numbered files left over from a larger FileCount. The log should say when this has happened. With RetainDays at zero, negative or absent, everything stays as it is today, and a file that cannot be deleted must never stop logging.

RetainDays sits in LogConfiguration beside FileCount and LogDirectory, so anyone writing the XML file can set it and reasonably expect it to work. The write path pays it no attention. When WriteLog is asked to rotate, the only housekeeping it does is call RotateFile on the base path, and the configuration built when none is supplied does not even mention the value. A setting that is accepted and silently does nothing is worse than a missing one, because the person who set it believes old logs are being cleared.

The gap shows most on machines that log little. Rotation is driven by volume, so a file disappears only once enough later output has been written. If an application produces a few kilobytes a week, files from last year can sit next to the current one indefinitely. Age needs its own check, independent of how much is being written.

I read RetainDays as whole calendar days since a file was last written. The last write time is the right clock because it dates the newest line in the file: once that line is too old, every line in it is. Creation time would be wrong, since it dates the oldest line and could condemn a file that still holds recent entries. Parsing timestamps out of the lines would be more exact, but it would mean reading and rewriting UTF-16 files for little gain.

Take RetainDays 7 and a write on 2024/03/15. App_003.log was last written on 2024/03/07 at 23:59 and App_002.log on 2024/03/08 at 00:10. Under the present lines both survive, because WriteLog only calls RotateFile and nothing there looks at dates. Under the new lines App_003.log has an age of 8, which is greater than 7, so it is deleted. App_002.log has an age of exactly 7 and is kept.

Comparing dates rather than instants keeps the outcome the same whether the first write of the day comes at one in the morning or late at night. Subtracting the two dates and comparing the day count also avoids computing a cut-off with AddDays, which throws if someone enters an enormous number meaning "forever". Here a huge RetainDays is simply never exceeded. A file stamped in the future gives a negative age and is kept too.

The check should not run on every line. WriteLog is the hot path, and ages measured in calendar days only change at midnight, so once per day per writer is enough. I remember the date of the last check and return early while it is still today. A timer or background thread would also work, but it would bring a second thread into files that are currently guarded by one simple lock; doing the work inside that lock on the first write of the day is plainer. The cost is that a process which writes nothing also cleans nothing.

ReadConfig can be called again with another directory or a shorter retention, and then a remembered date would delay the new settings until tomorrow. Resetting it where the base path is assigned makes the next write check the new location straight away.

The order inside WriteLog matters. Deletion has to come before RotateFile, because the current file itself may be expired when an application starts after a long pause. I apply the same rule to _001 as to the others: if its last line is past the limit, all of it is. RotateFile then gets to deal with the missing file before anything is appended. Deleting after rotation could remove a file RotateFile had just looked at, which is a needless trap.

Files vanishing without explanation would puzzle whoever is looking into a problem, so I want one line in the log saying how many were deleted and under which RetainDays. That line goes out after RotateFile has finished, so it lands in the file that is current from then on and cannot get in ahead of what RotateFile does with a fresh one. It uses the WriteLog overload with withRotate false, so it does not start the housekeeping again, and the lock is re-entrant on the same thread. When nothing is deleted, no extra line appears.

The sweep covers every number up to 999, not just up to FileCount. If FileCount was once 10 and is now 5, files 006 to 010 are leftovers, and age is the natural reason to remove them. The limit already exists as a local constant in ReadConfig, so I move it to the class under the same name rather than write 999 twice. At most 999 existence checks once a day is a small price. I prefer that to a wildcard search, because App_*.log would also match something like App_Sub_001.log, which belongs to another base name.

One file that cannot be deleted, perhaps because someone has it open in a viewer, must not shield the rest or interrupt logging. Each file therefore gets its own try and catch, in the swallow-and-go-on manner the class already uses, and only successful deletions are counted. A file that fails is tried again on the next day's check, or sooner if the process restarts.

Zero and negative values mean no age limit. An XML file without the element yields zero, and I set zero explicitly in the built-in defaults so the choice is visible there. I do not correct a negative value in the configuration object; treating it as off is enough, and the caller's value stays as given. The real change in behaviour falls on installations that already carry a positive RetainDays: they start losing old files at the first write. That is what the setting promises, but it deserves a mention when this ships. Whether another component also reads RetainDays still has to be checked; nothing here would conflict with it.

The comments need to keep up. FileCount is described as the number of files kept, which becomes an upper bound once age can remove a file sooner, and RetainDays has no description at all. The summary at the top of the file should mention the daily age check and that its failures are swallowed as well.

A test can prepare numbered files in a temporary directory, set their last write times with File.SetLastWriteTime, and do a single Write. It should pin down the boundary, with age equal to RetainDays kept and one day more deleted; a leftover number above FileCount removed; a neighbouring base name untouched; zero and negative values deleting nothing; and the note appearing once with the right count. A second Write on the same day should leave a newly aged file alone, and another ReadConfig should make the next Write remove it. Holding one expired file open without delete sharing on Windows should leave the others deleted and the caller's line written.

@@ -2,9 +2,10 @@
  * Appends timestamped lines to a local set of log files that rotate by size. ReadConfig loads an
  * XML LogConfiguration, fills in or corrects its values, and sets the base path; until it
  * completes, every write method returns without writing. Write, WriteException and WriteMesuring
- * filter by level and pass to WriteLog. Under one lock, WriteLog rotates the files once
- * base_001.log has reached MaxSize and then appends the line. Failures inside WriteLog and
- * RotateFile are swallowed.
+ * filter by level and pass to WriteLog. Under one lock, WriteLog deletes files older than
+ * RetainDays (checked once a day), rotates the files once base_001.log has reached MaxSize and
+ * then appends the line. Failures inside WriteLog, DeleteExpiredFiles and RotateFile are
+ * swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
         /// </summary>
         public long MaxSize { get; set; }
         /// <summary>
-        /// Number of numbered log files kept. Values outside 1 to 999 become 10.
+        /// Largest number of numbered log files kept. Values outside 1 to 999 become 10.
+        /// RetainDays can remove a file sooner.
         /// </summary>
         public int FileCount { get; set; }
         public string LogDirectory { get; set; }
+        /// <summary>
+        /// Number of calendar days a log file is kept after it was last written. Files older than
+        /// that are deleted, whatever their number. 0 or less means no limit by age.
+        /// </summary>
         public int RetainDays { get; set; }
         public List<LogFilterConfiguration> FiltersForException { get; set; }
     }
@@ -57,6 +63,12 @@
 		private bool m_initialized = false;
         private readonly object m_thisLock = new object();
 
+        // ログファイル番号の最大値
+        private const int maxLogFileCount = 999;
+
+        // 保持日数のチェックを最後に行った日。MinValueは未チェック
+        private DateTime m_lastExpireCheck = DateTime.MinValue;
+
         // 設定ファイルを読み込み、初期化
         public void ReadConfig( string fileName )
         {
@@ -95,7 +107,6 @@
         // 設定を読み込み、初期化
         public void ReadConfig( LogConfiguration config )
         {
-            const int maxLogFileCount = 999;
             const int minLogFileSize = 1024;
 
             // Defaults for the base name and directory come from the assembly whose code called
@@ -111,6 +122,7 @@
                 m_config.Level = LogLevel.Normal;
                 m_config.MaxSize = 1024 * 1024; // 1MB
                 m_config.LogDirectory = Path.GetDirectoryName( assembly.Location );
+                m_config.RetainDays = 0; // 日数では削除しない
             }
             else
             {
@@ -166,6 +178,9 @@
             // Files are named from this base. For example, BaseName "Update" in C:\Logs gives
             // C:\Logs\Update_001.log as the current file.
             m_baseFilePath = Path.Combine( m_config.LogDirectory, m_config.BaseName );
+            // The directory, base name or RetainDays may have changed, so the next write checks
+            // the file ages again even if that was already done today.
+            m_lastExpireCheck = DateTime.MinValue;
             m_initialized = true;
         }
 
@@ -225,7 +240,19 @@
                     // ローテーションする場合は、必要ならローテーションする
                     if( withRotate == true )
                     {
+                        // Expired files go first, because the current file may be one of them.
+                        // RotateFile then sees it as missing and starts a fresh one.
+                        var deletedCount = DeleteExpiredFiles( m_baseFilePath );
+
                         RotateFile( m_baseFilePath );
+
+                        // 削除した場合は、その旨をローテーション後のログに残す
+                        if( deletedCount > 0 )
+                        {
+                            WriteLog( string.Format( "[Retain] {0} expired log file(s) deleted (RetainDays={1})", deletedCount, m_config.RetainDays ),
+                                      $"{typeof( LocalLogWriter ).FullName}.{nameof( DeleteExpiredFiles )}",
+                                      false );
+                        }
                     }
 
                     // Appends to the current file in UTF-16 (Encoding.Unicode), creating it if
@@ -249,6 +276,51 @@
             string path = Assembly.GetExecutingAssembly().Location;
             // Reports the file version and path of the assembly containing this code.
             return String.Format( "Version:({0}) ({1})", FileVersionInfo.GetVersionInfo( path ).FileVersion, path );
+        }
+
+        /// <summary>
+        /// 保持日数を過ぎたログファイルを削除する
+        /// </summary>
+        /// <param name="logFileBase"></param>
+        /// <returns>削除したファイルの数</returns>
+        private int DeleteExpiredFiles( string logFileBase )
+        {
+            // 指定なしなら日数では削除しない
+            if( m_config.RetainDays <= 0 ) return 0;
+
+            // Ages are counted in calendar days, so one check per day is enough.
+            var today = DateTime.Today;
+            if( today == m_lastExpireCheck ) return 0;
+            m_lastExpireCheck = today;
+
+            int deletedCount = 0;
+            // Goes past FileCount on purpose: files left from a larger FileCount are covered too.
+            for( int index = 1; index <= maxLogFileCount; index++ )
+            {
+                try
+                {
+                    var logFile = string.Format( @"{0}_{1:000}.log", logFileBase, index );
+                    if( File.Exists( logFile ) && IsExpired( logFile, today ) )
+                    {
+                        File.Delete( logFile );
+                        deletedCount++;
+                    }
+                }
+                catch
+                {
+                    // 削除できないファイルは飛ばして、次回のチェックに任せる
+                }
+            }
+            return deletedCount;
+        }
+
+        // 最終書き込み日からの経過日数が保持日数を超えているか
+        private bool IsExpired( string logFile, DateTime today )
+        {
+            // For example, with RetainDays 7 a file last written 7 days ago is kept, and one last
+            // written 8 days ago is expired.
+            var ageDays = ( today - File.GetLastWriteTime( logFile ).Date ).Days;
+            return ageDays > m_config.RetainDays;
         }
 
         private void RotateFile( string logFileBase )
